Firing the cannon copies the chosen ball type onto the spawned ball through ten nearly identical if-blocks, one per type. Each new ball type means another hand-written block, and a forgotten block silently leaves the prefab's default type. The copy should stay name-for-name as it is today, but without a separate block per type, and the type comments should say what keeping the two enums in step now requires.

Instantiate_Cannon_Ball gives the clone the barrel's rotation. It then runs ten separate if-statements, each comparing cannon_Ball_Type to one member of this script's CannonBallType and assigning the member of the same name in Cannon_Ball.CannonBallType. Every branch has the same shape and differs only in the member name. The mapping is purely by name, as the doc comment on the enum and the comment above the block both say. The cost is repetition and a trap: adding a type here without adding its branch compiles fine, and the spawned ball just keeps whatever type the prefab had.

Since the rule really is "same name on both sides", I want the code to state that rule once. I'll convert the value to its name and parse that name into Cannon_Ball.CannonBallType with System.Enum.Parse, then assign the result once. System is standard library, so no new using is needed. The call will write the System.Enum qualifier inline rather than adding a using that could clash with UnityEngine names. I considered two alternatives. A plain integer cast would be shorter, but it depends on both enums declaring their members in the same order. The current code never relies on that, and order is easy to break by inserting a member in the middle. A switch statement would still need one case per member and so keeps the duplication.

For the values callers actually set, the outcome is identical. The UI sets electric_Ball. Today the electric branch assigns Cannon_Ball.CannonBallType.electric_Ball. After the change, "electric_Ball" parses to that same member. The level defaults that leave iron_Ball give the clone iron_Ball both before and after. All ten names must already exist in Cannon_Ball.CannonBallType, because every branch references them and compiles. So no current value fails to parse.

The edge cases change character rather than result. If someone adds a type here but not in Cannon_Ball, today's code silently spawns the prefab's default type. The new code throws an ArgumentException at spawn, which I think is the better failure because it shows up immediately. The downside is that renaming a member on only one side used to be a compile error and now surfaces at runtime. The enum doc comment currently says a new value "needs a matching branch there". That becomes false, so I'll reword it to say a new value needs a member of the same name in Cannon_Ball.CannonBallType. The comment above the block, which mentions "one branch per value", also needs rewording. A value outside the declared set, produced by casting an arbitrary integer, would parse to that number in the other enum instead of being skipped. Nothing in the program appears to produce such values, since callers assign named members.

A test should go through each of the ten CannonBallType values, trigger a launch, and assert that the spawned Cannon_Ball's cannon_Ball_Type has the same name. Within the existing tests, it should also check that the default iron_Ball launch still yields an iron_Ball clone.

@@ -38,7 +38,7 @@
     public GameObject cam;
     /// <summary>
     /// Mirrors Cannon_Ball.CannonBallType; Instantiate_Cannon_Ball maps each value by name, so a
-    /// value added here needs a matching branch there.
+    /// value added here needs a member of the same name in Cannon_Ball.CannonBallType.
     /// </summary>
     public enum CannonBallType
     {
@@ -361,48 +361,10 @@
         // the barrel.
         GameObject clone = Instantiate(prefab_Cannon_Ball, cannon_Ball_Instantiate_Pivot.transform.position, cannon_Rotate_Pivot.transform.rotation);
         Instantiated_Cannon_Ball = clone;
-        // Copies this script's ball type into the spawned Cannon_Ball's own enum; the two enums
-        // are matched by name, with one branch per value.
-        if (cannon_Ball_Type == CannonBallType.iron_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.iron_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.wood_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.wood_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.spike_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.spike_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.fire_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.fire_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.frost_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.frost_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.acid_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.acid_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.electric_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.electric_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.poison_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.poison_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.explosive_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.explosive_Ball;
-        }
-        if (cannon_Ball_Type == CannonBallType.explosive_Fuse_Ball)
-        {
-            clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = Cannon_Ball.CannonBallType.explosive_Fuse_Ball;
-        }
+        // Copies this script's ball type into the spawned Cannon_Ball's own enum by member name;
+        // a name missing there throws here instead of leaving the prefab's type.
+        Cannon_Ball.CannonBallType spawned_Ball_Type = (Cannon_Ball.CannonBallType)System.Enum.Parse(typeof(Cannon_Ball.CannonBallType), cannon_Ball_Type.ToString());
+        clone.GetComponent<Cannon_Ball>().cannon_Ball_Type = spawned_Ball_Type;
 
         // The int overload of Random.Range excludes its upper bound, so any clip index from 0 to
         // Length - 1 can be picked.
